Eight enemies give their behaviours a dynamically weighted timing range: frogShamanStack, frogShamanStackEqn, witch, the four town wizards and knightCastleBoss. These are the ones whose behaviours are written out by hand instead of built by the Attack helper. Every other enemy, and the store's own timing convention, uses fixed weighting for how often an enemy acts. Dynamic weighting is meant for damage and drop amounts. These enemies should act on the same fixed-weighted timing as the rest. Their frequency bounds, damage, shields and drops must stay as they are.

The store has one helper for timing and one for damage. Seconds returns FixedRange and Damage returns DynamicRange. The comment on Seconds says that difference in weighting is the only thing separating them. So the file's own rule is that a behaviour's frequency, how often the enemy acts, is a fixed-weighted range. Damage, strength and drop amounts are dynamically weighted.

Enemies built with the Attack helper follow that rule automatically, because the frequency argument is always a Seconds call. The rule breaks only where an entry builds its BehaviourConfiguration by hand, because the first argument is then whatever range the author typed.

Among the hand-built entries, the spell eater uses FixedRange(4, 6), the dungeon knight boss uses FixedRange(5, 5), and the three town goblins use FixedRange(2, 4). Those are right. The frog shamans, the witch, knightCastleBoss and all four town wizards pass DynamicRange as their frequency. That is the weighting Damage uses, not Seconds. Those entries look like they were copied from the AttackBehaviour strength argument next to them, which is correctly DynamicRange. The wrong helper then ended up in the frequency slot.

The result is a timing roll with a different distribution from every other enemy. DynamicRandom probably adjusts its draw according to some runtime factor, as it does for damage and currency. The acting interval of these eight enemies would then drift with that factor, while every other enemy, including the spell eater and the dungeon knight boss, keeps a steady cadence.

Take frogShamanStack as an example. Today its frequency is a RandomValue with Weighting.DynamicRandom, min 4 and max 5. Under the fix it is a RandomValue with Weighting.FixedRandom, min 4 and max 5, which matches what Seconds(4, 5) gives for goblin or toughGoblin through the Attack helper. townWizardEqnBoss goes from DynamicRandom 4 to 8 to FixedRandom 4 to 8. Its AttackBehaviour strength of DynamicRange(5, 10) and its drop of DynamicRange(50, 100) keep their dynamic weighting.

The fix itself is to express each hand-built frequency with Seconds, just as the Attack helper does. For the eight broken entries that means Seconds(4, 5) or Seconds(4, 8) in place of DynamicRange with the same bounds.

I also want the entries that are already correct to go through Seconds rather than FixedRange directly. That means the spell eater, the dungeon knight boss and the three town goblins. Their values do not change, because Seconds is FixedRange with the same arguments. townStackGoblin still gets FixedRandom 2 to 4, and knightDungeonBossDiv2 still gets FixedRandom 5 to 5. The reason is that the bug came from a raw range call sitting in a frequency slot. If every frequency in the constructor reads Seconds(...), a future hand-built behaviour copied from any of these lines starts from the right helper. A reviewer can also spot a stray DynamicRange in a timing position at a glance.

I considered a new helper that takes a frequency plus a params list of behaviours. I rejected it because it adds an abstraction the file does not need. The eight broken entries would still need the same argument correction, and the Seconds name already says "this is timing" at the call site.

I also considered flipping Seconds to dynamic weighting so that the majority follows the minority. That would change the cadence of every Attack-helper enemy and contradict the comment that explains the split, so it is clearly the wrong direction.

Nothing else about these enemies should move. Frequency bounds stay as they are: 4 to 5 for the frog shamans, the witch and the castle knight, and 4 to 8 for the wizards. AttackBehaviour first arguments, strengths, the FixedRange(0, 0) last range, ProtectBehaviour, SpellEatBehaviour, SpellChangeBehaviour, shields, drop ranges and boss flags all stay. AddEnemy is untouched, so the enemy and drop lists keep their constructor order and stay aligned. All and AllDrops return the same references in the same positions.

The level data keeps referring to fields such as enemies.frogShamanStack, enemies.townWizardEqnBoss and enemies.knightCastleBoss. Those fields are still assigned once in the constructor, so the waves that use them compile and receive the same objects, with only the frequency weighting corrected.

The existing comments need a check. The spell eater comment says "a fixed 4 to 6 frequency", the dungeon knight comment says "a custom 5 to 5 frequency", and the town goblin comment says "on a fixed range". All stay true. The comment on knightCastleBoss lists only attack, shield and drop ranges, so it is unaffected. I will add a short note before the frog shaman entries saying that hand-built behaviours still take their frequency from Seconds. I will also extend the Seconds comment and the header comment so the convention is written where a maintainer will look. None of the new text claims anything the code does not do.

A test should construct the store, walk All, and assert that every enemy's behaviour frequency has Weighting.FixedRandom. This probably needs whatever accessor BehaviourConfiguration exposes for its frequency, which still has to be checked. The test should pin the bounds of a few entries, for example frogShamanStack at 4 and 5 and townWizardEqnBoss at 4 and 8, so the weighting fix cannot quietly alter the interval. A second assertion should confirm that attack strengths and AllDrops ranges remain DynamicRandom, so that the fix does not bleed into the values that are meant to be dynamic.

@@ -3,7 +3,8 @@
  * exposed through its own readonly field. Every enemy goes through AddEnemy, which records it and
  * records a soft-currency drop for it in two lists that grow side by side. The private helpers
  * turn short argument lists into shield, behaviour and random-range objects, so most entries read
- * as attack timing, attack damage, shield settings and drop range. All and AllDrops hand out array
+ * as attack timing, attack damage, shield settings and drop range. Every behaviour frequency, whether
+ * built by Attack or by hand, is a Seconds range so timing keeps fixed weighting. All and AllDrops hand out array
  * copies of the two lists in constructor order.
  */
 using Arithmagic.Data.Models;
@@ -101,11 +102,11 @@
             strongRedSlimeDiv3 = AddEnemy("StrongRedSlime", "DeepRedSlime", Attack(Seconds(6, 7), Damage(3, 7)), StackingShield(10, 30, true, 3), DynamicRange(10, 20));
             // No Attack helper here: the behaviour is built directly with a fixed 4 to 6 frequency
             // and a SpellEatBehaviour in place of an attack.
-            spellEaterDiv2 = AddEnemy("SpellEater", "SpellEater", new BehaviourConfiguration(FixedRange(4, 6), new SpellEatBehaviour(1)), StackingShield(20, 36, true, 2), DynamicRange(15, 30));
+            spellEaterDiv2 = AddEnemy("SpellEater", "SpellEater", new BehaviourConfiguration(Seconds(4, 6), new SpellEatBehaviour(1)), StackingShield(20, 36, true, 2), DynamicRange(15, 30));
             // Combines ProtectBehaviour(1, 100) with an AttackBehaviour shaped like the one the
             // Attack helper builds, but under a custom 5 to 5 frequency; the trailing true marks
             // it as a boss.
-            knightDungeonBossDiv2 = AddEnemy("KnightDungeonBoss", "Knight", new BehaviourConfiguration(FixedRange(5, 5),
+            knightDungeonBossDiv2 = AddEnemy("KnightDungeonBoss", "Knight", new BehaviourConfiguration(Seconds(5, 5),
                 new ProtectBehaviour(1, 100),new AttackBehaviour(1, DynamicRange(20, 40), FixedRange(0, 0))), StackingShield(50, 60, true, 2), DynamicRange(50, 75), true);
 
             swampStackSlime = AddEnemy("SwampStackSlime", "SwampSlime", Attack(Seconds(4f, 5f), Damage(4, 5)), StackingShield(10, 20), DynamicRange(10, 20));
@@ -121,13 +122,15 @@
             // positiveAndNegative false.
             swampStkEqnGoblinHard = AddEnemy("SwampStkEqnGoblinHard", "SwampGoblin", Attack(Seconds(4f, 5f), Damage(6, 10)), StackingEqnShield(15, 45, new SpellChance[] { EqnShieldOperand("+", 100, DynamicRange(2,29)), EqnShieldOperand("-", 1, DynamicRange(2,29)) }, false, 3), DynamicRange(30, 40));
             swampStackGoblin = AddEnemy("SwampStackGoblin", "SwampGoblin", Attack(Seconds(4f, 5f), Damage(9, 12)), StackingShield(25, 40, true, 2), DynamicRange(20, 30));
-            frogShamanStack = AddEnemy("FrogShamanStack", "FrogShaman", new BehaviourConfiguration(DynamicRange(4, 5), new AttackBehaviour(1, DynamicRange(4, 8), FixedRange(0, 0)), new SpellEatBehaviour(1)), StackingShield(30, 50, true, 2), DynamicRange(30, 50));
+            // Hand-built behaviours still take their frequency from Seconds, so their timing keeps
+            // the same fixed weighting as the Attack helper; only strengths and drops are dynamic.
+            frogShamanStack = AddEnemy("FrogShamanStack", "FrogShaman", new BehaviourConfiguration(Seconds(4, 5), new AttackBehaviour(1, DynamicRange(4, 8), FixedRange(0, 0)), new SpellEatBehaviour(1)), StackingShield(30, 50, true, 2), DynamicRange(30, 50));
             // These SpellChance objects are built directly with the same empty string and trailing
             // 0 that EqnShieldOperand would supply.
-            frogShamanStackEqn = AddEnemy("FrogShamanStackEqn", "FrogShaman", new BehaviourConfiguration(DynamicRange(4, 5), new AttackBehaviour(1, DynamicRange(4, 8), FixedRange(0, 0)), new SpellEatBehaviour(1)), StackingEqnShield(20, 30, 
+            frogShamanStackEqn = AddEnemy("FrogShamanStackEqn", "FrogShaman", new BehaviourConfiguration(Seconds(4, 5), new AttackBehaviour(1, DynamicRange(4, 8), FixedRange(0, 0)), new SpellEatBehaviour(1)), StackingEqnShield(20, 30, 
                 new SpellChance[] { new SpellChance(string.Empty, "+", 100, DynamicRange(5, 25), 0), new SpellChance(string.Empty, "-", 1, DynamicRange(5, 25), 0) }, false), DynamicRange(30, 40));
             // Boss entry that attacks and also uses SpellChangeBehaviour(2).
-            witch = AddEnemy("Witch", "Witch", new BehaviourConfiguration(DynamicRange(4, 5), new AttackBehaviour(1, DynamicRange(8, 15), FixedRange(0, 0)), new SpellChangeBehaviour(2)), StackingEqnShield(40, 60,
+            witch = AddEnemy("Witch", "Witch", new BehaviourConfiguration(Seconds(4, 5), new AttackBehaviour(1, DynamicRange(8, 15), FixedRange(0, 0)), new SpellChangeBehaviour(2)), StackingEqnShield(40, 60,
                 new SpellChance[] { new SpellChance(string.Empty, "+", 100, DynamicRange(10, 50), 0), new SpellChance(string.Empty, "-", 1, DynamicRange(10, 50), 0) }, false), DynamicRange(50, 75), true);
             // Four operators with weights 2, 2, 1 and 1; the "/" operand alone draws from 2 to 5.
             forestTownSlimeEqn = AddEnemy("ForestTownSlimeEqn", "Slime", Attack(Seconds(1, 2), Damage(1, 5)), EqnShield(3, 5, 10,
@@ -147,22 +150,22 @@
             townStackSlime = AddEnemy("TownStackSlime", "TownSlime", Attack(Seconds(4, 5), Damage(4, 8)), StackingShield(10, 20), DynamicRange(5, 15));
             // These town goblins protect with ProtectBehaviour(1, 2) and attack every 2 to 4
             // seconds on a fixed range.
-            townStackGoblin = AddEnemy("TownStackGoblin", "TownGoblin", new BehaviourConfiguration(FixedRange(2, 4), new ProtectBehaviour(1, 2), new AttackBehaviour(1, DynamicRange(7, 12), FixedRange(0, 0))), StackingShield(30, 40), DynamicRange(20, 30));
-            townStackGoblinHard = AddEnemy("TownStackGoblinHard", "TownGoblin", new BehaviourConfiguration(FixedRange(2, 4), new ProtectBehaviour(1, 2), new AttackBehaviour(1, DynamicRange(7, 12), FixedRange(0, 0))), StackingShield(35, 55), DynamicRange(30, 40));
-            townEqnGoblin = AddEnemy("TownEqnGoblin", "TownGoblin", new BehaviourConfiguration(FixedRange(2, 4), new ProtectBehaviour(1, 2), new AttackBehaviour(1, DynamicRange(7, 12), FixedRange(0, 0))), EqnShield(3, 20, 60,
+            townStackGoblin = AddEnemy("TownStackGoblin", "TownGoblin", new BehaviourConfiguration(Seconds(2, 4), new ProtectBehaviour(1, 2), new AttackBehaviour(1, DynamicRange(7, 12), FixedRange(0, 0))), StackingShield(30, 40), DynamicRange(20, 30));
+            townStackGoblinHard = AddEnemy("TownStackGoblinHard", "TownGoblin", new BehaviourConfiguration(Seconds(2, 4), new ProtectBehaviour(1, 2), new AttackBehaviour(1, DynamicRange(7, 12), FixedRange(0, 0))), StackingShield(35, 55), DynamicRange(30, 40));
+            townEqnGoblin = AddEnemy("TownEqnGoblin", "TownGoblin", new BehaviourConfiguration(Seconds(2, 4), new ProtectBehaviour(1, 2), new AttackBehaviour(1, DynamicRange(7, 12), FixedRange(0, 0))), EqnShield(3, 20, 60,
                 new SpellChance[] { EqnShieldOperand("+", 1, DynamicRange(20, 40)), EqnShieldOperand("-", 1, DynamicRange(20, 40)), EqnShieldOperand("*", 1, DynamicRange(2, 10)), EqnShieldOperand("/", 1, DynamicRange(2, 6)) }), DynamicRange(30, 40));
             // The first AttackBehaviour argument is 2 here, where the other attacks pass 1.
-            townWizardStack = AddEnemy("TownWizardStack", "TownWizard", new BehaviourConfiguration(DynamicRange(4, 8), new AttackBehaviour(2, DynamicRange(5, 10), FixedRange(0, 0)), new SpellEatBehaviour(1)), StackingShield(50, 60), DynamicRange(20, 50));
-            townWizardStackEqn = AddEnemy("TownWizardStackEqn", "TownWizard", new BehaviourConfiguration(DynamicRange(4, 8), new AttackBehaviour(2, DynamicRange(5, 10), FixedRange(0, 0)), new SpellEatBehaviour(1)), StackingEqnShield(20, 40,
+            townWizardStack = AddEnemy("TownWizardStack", "TownWizard", new BehaviourConfiguration(Seconds(4, 8), new AttackBehaviour(2, DynamicRange(5, 10), FixedRange(0, 0)), new SpellEatBehaviour(1)), StackingShield(50, 60), DynamicRange(20, 50));
+            townWizardStackEqn = AddEnemy("TownWizardStackEqn", "TownWizard", new BehaviourConfiguration(Seconds(4, 8), new AttackBehaviour(2, DynamicRange(5, 10), FixedRange(0, 0)), new SpellEatBehaviour(1)), StackingEqnShield(20, 40,
                 new SpellChance[] { EqnShieldOperand("+", 1, DynamicRange(10, 25)), EqnShieldOperand("-", 1, DynamicRange(10, 25)), EqnShieldOperand("*", 1, DynamicRange(1, 4)), EqnShieldOperand("/", 1, DynamicRange(2, 4)) }), DynamicRange(20, 50));
-            townWizardEqn = AddEnemy("TownWizardEqn", "TownWizard", new BehaviourConfiguration(DynamicRange(4, 8), new AttackBehaviour(2, DynamicRange(5, 10), FixedRange(0, 0)), new SpellChangeBehaviour(1)), EqnShield(3, 20, 40,
+            townWizardEqn = AddEnemy("TownWizardEqn", "TownWizard", new BehaviourConfiguration(Seconds(4, 8), new AttackBehaviour(2, DynamicRange(5, 10), FixedRange(0, 0)), new SpellChangeBehaviour(1)), EqnShield(3, 20, 40,
                 new SpellChance[] { EqnShieldOperand("+", 1, DynamicRange(5, 40)), EqnShieldOperand("-", 1, DynamicRange(5, 40)), EqnShieldOperand("*", 1, DynamicRange(2, 10)), EqnShieldOperand("/", 1, DynamicRange(2, 6)) }), DynamicRange(20, 50));
             // Boss carrying both SpellChangeBehaviour and SpellEatBehaviour, with a 50 to 100 drop
             // range.
-            townWizardEqnBoss = AddEnemy("TownWizardEqnBoss", "TownWizard", new BehaviourConfiguration(DynamicRange(4, 8), new AttackBehaviour(1, DynamicRange(5, 10), FixedRange(0, 0)), new SpellChangeBehaviour(1), new SpellEatBehaviour(1)), EqnShield(3, 20, 40,
+            townWizardEqnBoss = AddEnemy("TownWizardEqnBoss", "TownWizard", new BehaviourConfiguration(Seconds(4, 8), new AttackBehaviour(1, DynamicRange(5, 10), FixedRange(0, 0)), new SpellChangeBehaviour(1), new SpellEatBehaviour(1)), EqnShield(3, 20, 40,
                 new SpellChance[] { EqnShieldOperand("+", 1, DynamicRange(5, 40)), EqnShieldOperand("-", 1, DynamicRange(5, 40)), EqnShieldOperand("*", 1, DynamicRange(2, 10)), EqnShieldOperand("/", 1, DynamicRange(2, 6)) }), DynamicRange(50, 100), true);
             // Largest ranges in the store: attack 35 to 60, shield 80 to 100, drop 100 to 150.
-            knightCastleBoss = AddEnemy("KnightCastleBoss", "CastleKnight", new BehaviourConfiguration(DynamicRange(4, 5),
+            knightCastleBoss = AddEnemy("KnightCastleBoss", "CastleKnight", new BehaviourConfiguration(Seconds(4, 5),
                 new ProtectBehaviour(1, 100), new AttackBehaviour(1, DynamicRange(35, 60), FixedRange(0, 0))), EqnShield(3, 80, 100,
                 new SpellChance[] { EqnShieldOperand("+", 1, DynamicRange(1, 80)), EqnShieldOperand("-", 1, DynamicRange(1, 80)) }), DynamicRange(100, 150), true);
         }
@@ -232,7 +235,8 @@
         private RandomValue Seconds(float min, float max)
         {
             // Timing uses fixed weighting while Damage below uses dynamic weighting; that
-            // weighting is the only difference between the two helpers.
+            // weighting is the only difference between the two helpers. Every behaviour
+            // frequency in the constructor, hand-built or not, goes through this helper.
             return FixedRange(min, max);
         }
 
